`SetCodeCheckNew` rejects a scanned code for three reasons: too light, too heavy, or a bound arrive or take package. Each rejection spells out the same steps separately: set the flag, error type and tip, send the data to the page, return false. A change to how rejections are reported therefore has to be made three times, and one is easily missed. The method also reads the arrive and take codes at the top, far from the bind check that needs them. Make it state each rejection once and briefly, with the same results, tips and page messages as today.

`SetCodeCheckNew` has three places where it turns a code down, and they differ only in two values. Each sets `iCheckFlag` to `StatusCode.CodeCheckFlag_HighCap`, sets `errType` and `strTip`, calls `InvokeWebFromCSharp` with `Common.CallFromCSharp.SetCodeCheckNew`, and returns false. Only the error type and the tip vary. The bind rejection even assigns the same fields in a different order, so a reader has to compare the blocks line by line to see that they do the same thing.

The cost is in maintenance. The page relies on the flag, the error type and the tip arriving together, and the caller relies on false coming back with them. If someone adds a field to a rejection, or forgets the page call in a fourth check, one reason starts to behave differently from the others and nothing in the code points it out. I want the reporting of a rejection to live in one private method that takes the data, the error type and the tip, and returns false so that each check can return its result directly.

Returning the bool from that method is a deliberate choice. A void helper would still leave a separate `return false` at every site, which is exactly the step that could be forgotten. I also considered collecting the outcome in local variables and sending it once at the end, but then the weight and bind checks would need guards to keep the first rejection from being overwritten. Early returns already give the right precedence: weight first, then bind. Deriving the tip from the error type would hide the text in a mapping used by three lines, so I pass it explicitly.

Two smaller things make the method longer than it needs to be. The weight limits are declared on one line and assigned on another, with blank lines between. I join declaration and assignment but keep the `float` locals, so any conversion from the rule's properties happens as it does now. The arrive and take codes are read from `GlobalParameters` at the top, with a comment explaining that they matter only further down. Moving them into the bind block makes half of that comment unnecessary; the part about global state is still worth saying and moves with them.

That move means the two global values are read slightly later, and not at all when a code fails on weight or never reaches the bind block. I take these to be plain values with no effect on reading, which is probably so given the way they are used. Inside the block I still read both before the first `CheckBind` call, and I keep both calls unconditional, as they are today, rather than folding them into one short-circuiting condition.

Take a rule with limits 1.0 and 5.0. A weight of "0.5" today sets `CodeCheckFlag_HighCap`, `WeightLessTare` and the tip "称重少扫", sends the data and returns false; the new lines produce the same three values, one page call and false. A weight of "5.0" is not greater than the upper limit, so neither comparison fires before or after, and the code goes on to the bind check.

Callers should notice nothing. The public signature stays, including the optional weight, and that matters because some callers pass only the data while others pass a weight formatted with two decimals and stop when they get false. The data object is still changed in place before it is sent, so whoever holds it sees the same flag, error type and tip after a rejection. I carry that remark into the new method's summary, since it now describes all three cases instead of one.

A test should pin each rejection with a fake page view: exactly one page call, the expected flag, error type and tip, and false. Weights equal to either limit should get past the weight check. It is also worth covering a code that is both too light and bound, to confirm that the weight rejection wins and only one message goes out.

@@ -251,11 +251,7 @@
         {
             return this.WebPageView.CheckException(() =>
             {
-                // The arrive and take codes come from global state, not from codeCheckData, and
-                // are used only for the bind check further down.
                 string code = codeCheckData.strCode;
-                string arriveCode = GlobalParameters.arriveCodeStr;
-                string takeCode = GlobalParameters.takeCodeStr;
 
                 var rule = WareHouseManager.CodeRuleList.Find(x => FormatCode.ToFormat($"^{x.Code}\\d{{{x.CodeLength}}}$").IsMatch(code));
 
@@ -265,32 +261,17 @@
                 // since both bounds are inclusive.
                 if (rule != null && rule.LenMode == 0 && !string.IsNullOrWhiteSpace(strWeight))
                 {
-                    float lowWeight;
-                    float highWeight;
-
-                    lowWeight = rule.LowLimitWeight;
-
-                    highWeight = rule.HeightLimitWeight;
-
+                    float lowWeight = rule.LowLimitWeight;
+                    float highWeight = rule.HeightLimitWeight;
                     float weight = Convert.ToSingle(strWeight);
 
                     if (weight < lowWeight)
                     {
-                        codeCheckData.iCheckFlag = StatusCode.CodeCheckFlag_HighCap;
-                        codeCheckData.errType = (int)HuoweiErrTypequeue.WeightLessTare;
-                        codeCheckData.strTip = "称重少扫";
-                        // codeCheckData is changed in place before it is sent, so the caller's
-                        // object keeps the flag, error type and tip after a rejection.
-                        this.WebPageView.InvokeWebFromCSharp(Common.CallFromCSharp.SetCodeCheckNew, codeCheckData);
-                        return false;
+                        return this.RejectCodeCheck(codeCheckData, HuoweiErrTypequeue.WeightLessTare, "称重少扫");
                     }
                     if (weight > highWeight)
                     {
-                        codeCheckData.iCheckFlag = StatusCode.CodeCheckFlag_HighCap;
-                        codeCheckData.errType = (int)HuoweiErrTypequeue.WeightOverCarrying;
-                        codeCheckData.strTip = "称重多扫";
-                        this.WebPageView.InvokeWebFromCSharp(Common.CallFromCSharp.SetCodeCheckNew, codeCheckData);
-                        return false;
+                        return this.RejectCodeCheck(codeCheckData, HuoweiErrTypequeue.WeightOverCarrying, "称重多扫");
                     }
                 }
 
@@ -299,16 +280,15 @@
                 // either the arrive or the take package then blocks the box or bag scan.
                 if (this.PackageRuleManager.IsPackageRule()&&(code.Length == 11 || code.Length == 18) && code.StartsWith("T"))
                 {
+                    // The arrive and take codes come from global state, not from codeCheckData.
+                    string arriveCode = GlobalParameters.arriveCodeStr;
+                    string takeCode = GlobalParameters.takeCodeStr;
                     LocalPackageRuleManager localPackageRuleManager = new LocalPackageRuleManager();
                     var checkarrive = localPackageRuleManager.CheckBind(arriveCode);
                     var checktake = localPackageRuleManager.CheckBind(takeCode);
                     if (checkarrive || checktake)
                     {
-                        codeCheckData.strTip = "待分拣区域到件包含此包，不能扫描箱、袋";
-                        codeCheckData.iCheckFlag = StatusCode.CodeCheckFlag_HighCap;
-                        codeCheckData.errType = (int)HuoweiErrTypequeue.BagIncludePouchScan;
-                        this.WebPageView.InvokeWebFromCSharp(Common.CallFromCSharp.SetCodeCheckNew, codeCheckData);
-                        return false;
+                        return this.RejectCodeCheck(codeCheckData, HuoweiErrTypequeue.BagIncludePouchScan, "待分拣区域到件包含此包，不能扫描箱、袋");
                     }
                 }
                 // Accepted codes are sent to the page with codeCheckData unchanged.
@@ -318,6 +298,20 @@
             });
         }
 
+
+        /// <summary>
+        /// Marks the code as rejected, sends it to the page and always returns false, so a check
+        /// can return the result directly. codeCheckData is changed in place before it is sent, so
+        /// the caller's object keeps the flag, error type and tip after a rejection.
+        /// </summary>
+        private bool RejectCodeCheck(CodeCheck_Data codeCheckData, HuoweiErrTypequeue errType, string tip)
+        {
+            codeCheckData.iCheckFlag = StatusCode.CodeCheckFlag_HighCap;
+            codeCheckData.errType = (int)errType;
+            codeCheckData.strTip = tip;
+            this.WebPageView.InvokeWebFromCSharp(Common.CallFromCSharp.SetCodeCheckNew, codeCheckData);
+            return false;
+        }
 
         /// <summary>
         /// Every exception from audio playback is swallowed, so a sound failure cannot interrupt
